AdvReferenceList can only be combined sensibly with lists built on the same core. Add, Remove and RemoveInverse compare and copy bare core indexes, so a list from another core silently brings in, drops or keeps unrelated entities.

These three operations should also accept a list that belongs to a different core and work on the entities it holds. Adding keeps the other list's order and entry count, removing takes out one entry per match, and the inverse removal never keeps an entry more than once. Results for lists that share a core must stay exactly as they are.

An AdvReferenceList stores plain integers, and each one only has meaning as a position inside its own parentCore. Add, Remove and RemoveInverse all read those integers from ar and use them directly against listOfIndexes. The comment in Add admits the limit: ar must share this list's core. Nothing enforces it, though, and nothing tells the caller when it is broken.

Take a core that holds A, B and C at slots 0, 1 and 2, with this list at [0,2], so it reads A and C. Let ar live on another core that holds C at 0 and D at 1, with ar at [0,1]. Today Add yields [0,2,0,1], which reads back as A, C, A, B: neither C nor D arrives. Remove takes out index 0, so A disappears and C stays, the reverse of what is asked. RemoveInverse keeps [0], which is A, although C is the only shared entity. A larger foreign index is worse still, because it can point past the end of this core and only fail when somebody reads it.

Rejecting a foreign list would be the smallest answer, but it leaves callers to translate by hand, and the information needed is already at hand: ar.parentCore turns every index of ar into an entity. I would rather have the operations do that translation themselves. Lists that share a core keep matching by index, since several slots may hold the same entity and an index says precisely which slot is meant. Switching everything to entity comparison would change which entry goes in those cases.

For Add with a foreign list I iterate ar as entities, which its enumerator delivers while the index flag is off, and ask this core for an index for each one. GetIndexFor looks for a slot already holding the entity when referencedInstances knows it, and appends a new slot when it does not or when none is available. In the example, C resolves to slot 2 and D is stored at slot 3, so the list becomes [0,2,2,3] and reads A, C, C, D. Order and number of entries follow ar.

When ar contains the same entity several times, each entry should get its own slot here. Otherwise writing through one position would alter the others that came in with it. That is why Add carries a set of taken indexes through the whole call, and why GetIndexFor claims a slot with takenIndexes.Add in the same test that compares the entity. The set covers a single call, so an entity this list already holds can still end up as a repeated index, as C does above. A same-core Add repeats indexes in the same way, as the example in its comment shows.

The copies are independent of the foreign core from then on: both cores refer to the same EntityInstance, but replacing a slot in one does not reach the other. I think that is the only reasonable meaning, because the slots are separate storage. The other core is only read, never written.

Remove and RemoveInverse need a lookup rather than a registration, as an entity missing from this list should simply be skipped. FindPosition provides it: IndexOf when the cores match, otherwise the first entry whose entity equals the foreign one. In the example, Remove now finds C at position 1 and leaves [0], and D matches nothing. Neither operation grows this core, which would happen if they went through GetIndexFor.

RemoveInverse takes a little more care. With a shared core it can keep an index twice when ar lists it twice, and I leave that alone because a caller may depend on it. For a foreign list I search a copy of the indexes and strike each entry once it is kept. Two entries for one entity at slots 0 and 1 then match two foreign entries as [0,1], not [0,0], and a surplus foreign entry adds nothing. In the running example the result is [2], which is C. The kept value has to be candidates[i], since the foreign index is not valid here; under a shared core that value equals index anyway.

The note on indexEnumerator also needs correcting. Add no longer switches the flag on when the cores differ, and RemoveInverse uses it without being mentioned. The flag itself remains useful for the index loops, so I keep it.

Tests should build two cores with the same entities at different slots and check all three results from the example, reading entities back rather than only counting. Further cases should cover a foreign list with one entity twice, giving two distinct slots after Add, and a foreign RemoveInverse with more matches than this list has entries. A same-core set should pin [0,2] plus [2,3] as [0,2,2,3], [2,2,5] minus [2] as [2,5], and the doubled result of RemoveInverse.

@@ -15,8 +15,9 @@
         // Iterator reference list
         public AdvReferenceListCore parentCore;
         /// <summary>
-        /// GetEnumerator reads this flag. Add and Remove set it on the other list so their foreach
-        /// gets core indexes instead of entities, then reset it to false.
+        /// GetEnumerator reads this flag. Remove, RemoveInverse and Add (when both lists share a
+        /// core) set it on the other list so their foreach gets core indexes instead of entities,
+        /// then reset it to false.
         /// </summary>
         private bool indexEnumerator;
 
@@ -54,6 +55,20 @@
 
             //get Core index
             return listOfIndexes[key];
+        }
+
+        // Returns the position in indexes (core indexes of this list) that matches a core index
+        // of ar, or -1
+        int FindPosition(List<int> indexes, AdvReferenceList ar, int arIndex)
+        {
+            if (ar.parentCore == parentCore)
+            {
+                return indexes.IndexOf(arIndex);
+            }
+
+            // An index of another core means nothing here, so the entities are compared.
+            EntityInstance ei = ar.parentCore[arIndex];
+            return indexes.FindIndex(own => parentCore[own] == ei);
         }
 
         // Sends the instance at an index from core
@@ -138,8 +153,20 @@
         // Performs list Add and Remove operation from another reference list
         public void Add(AdvReferenceList ar)
         {
-            // Indexes are copied as they are, duplicates included, so ar must share this list's
-            // core. Example: this [0,2] plus ar [2,3] gives [0,2,2,3].
+            if (ar.parentCore != parentCore)
+            {
+                // Entities of another core are registered in this core, in the order of ar. Each
+                // entry of ar gets a slot of its own.
+                HashSet<int> takenIndexes = new HashSet<int>();
+                foreach (EntityInstance ei in ar)
+                {
+                    listOfIndexes.Add(parentCore.GetIndexFor(ei, takenIndexes));
+                }
+                return;
+            }
+
+            // With a shared core, indexes are copied as they are, duplicates included.
+            // Example: this [0,2] plus ar [2,3] gives [0,2,2,3].
             ar.indexEnumerator = true;
             foreach (int index in ar)
             {
@@ -150,12 +177,12 @@
         public void Remove(AdvReferenceList ar)
         {
             // Each index in ar removes one occurrence only, and missing ones are skipped. Example:
-            // this [2,2,5] minus ar [2] gives [2,5].
+            // this [2,2,5] minus ar [2] gives [2,5]. A list of another core is matched by entity.
             ar.indexEnumerator = true;
             foreach (int index in ar)
             {
                 // avoid null removals
-                int i = listOfIndexes.IndexOf(index);
+                int i = FindPosition(listOfIndexes, ar, index);
                 if (i >= 0)
                 {
                     listOfIndexes.RemoveAt(i);
@@ -165,14 +192,21 @@
         }
         public void RemoveInverse(AdvReferenceList ar)
         {
+            bool sharedCore = ar.parentCore == parentCore;
+            List<int> candidates = new List<int>(listOfIndexes);
             List<int> tempRemove = new List<int>(this.listOfIndexes.Count);
             ar.indexEnumerator = true;
             foreach (int index in ar)
             {
-                int i = listOfIndexes.IndexOf(index);
+                int i = FindPosition(candidates, ar, index);
                 if (i >= 0)
                 {
-                    tempRemove.Add(index);
+                    tempRemove.Add(candidates[i]);
+                    // Matching by entity keeps each entry of this list at most once.
+                    if (!sharedCore)
+                    {
+                        candidates.RemoveAt(i);
+                    }
                 }
             }
             ar.indexEnumerator = false;
@@ -335,6 +369,28 @@
             }
         }
 
+        // Returns a core index that holds the entity and is not in takenIndexes, then marks it as
+        // taken. A new slot is added when there is none.
+        public int GetIndexFor(EntityInstance ei, HashSet<int> takenIndexes)
+        {
+            // HashSet.Add returns false when the entity is already known to this core
+            if (!referencedInstances.Add(ei))
+            {
+                for (int i = 0; i < listOfReferences.Count; i++)
+                {
+                    if (listOfReferences[i] == ei && takenIndexes.Add(i))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            listOfReferences.Add(ei);
+            int newIndex = listOfReferences.Count - 1;
+            takenIndexes.Add(newIndex);
+            return newIndex;
+        }
+
         // Returns an Entity at a index in the core list
         public EntityInstance this[int key]
         {
